The text report of the naming conventions is a flat list. Conventions are arranged in groups in the tree, but the report writes only the individual conventions and drops the group names. A reader cannot tell which group an entry belongs to, and two conventions with the same name in different groups differ only by their number.

Please let the text report show the grouping: each group's name, followed by a colon, on its own line, with its members indented beneath it, for any nesting depth. Conventions outside any group should read exactly as today.

`Print` on `NamingNode` treats two cases. A node without children builds `nameInformation` from its name and id and reports it with its prefix. A node with children only loops over them and calls `node.Print(stlLines)`, so it contributes nothing of its own. The name in `_nc.Name` is at hand in that branch and simply never reaches the list. That is the whole cause: the recursion visits the tree in the right order but leaves no trace of its levels.

Take a group named Variables with two leaves, BOOL with id 12 and prefix x, and POINTER with id 13 and an empty prefix. Today the report gets two entries, one beginning `BOOL (#12)` and one beginning `POINTER (#13)`, the latter ending in `--`. Variables appears nowhere. If a second group Constants also holds a BOOL, with id 20, its entry begins `BOOL (#20)`, and the number is the only hint that it is a different thing.

With the new behaviour the first group gives three entries: `Variables:`, then the BOOL entry and the POINTER entry, each with four spaces in front. Constants follows as its own heading with its own BOOL beneath it. If Variables sits inside a further group, its heading moves in by four spaces and its leaves by eight, because every level adds one `REPORT_INDENT` to what it was given.

The indentation has to travel down the recursion. I pass it as a string to a second, private form of `Print`. I could instead derive the depth by walking up the parent nodes, but the node that the model is refilled from is itself a `NamingNode`, passed in as the root by the options control, and it is not meant to appear in the report. Counting ancestors would have to know about that extra level and subtract it. Starting from an empty string at whichever node is asked to print avoids the question altogether.

Another way would be to put the group names in front of each leaf, as a path on one line. That keeps one line per convention, but it repeats the same text on every entry and makes deep trees hard to read. Headings say it once. I give the heading only the name and a colon, without an id or a prefix, so that it cannot be mistaken for a convention with a missing prefix, which is what `--` stands for.

The one-argument `Print` stays with the same signature and now starts the private form with no indentation. The options control prints through the model with just its list of lines, so it needs no change and simply receives more entries. The model probably calls the one-argument form on each of its top nodes, which is exactly the starting point I want. The XML output is requested by a separate call and is not touched by this.

A leaf with no group above it gets an empty indentation, so its text is what it is now, character for character. A group cannot produce a heading with nothing beneath it, since the heading is written only in the branch where children exist; a node without children is still reported as a leaf. The comment in the model's `Print` promises one line for each leaf convention after the heading, which would no longer be the full story, so it has to describe the group lines as well. Anything that reads the text report line by line would notice the added headings and leading spaces; I take it to be meant for people, but that still has to be checked.

A test should fill a `List<string>` from a small tree and compare it entry by entry. Worth pinning down are a leaf at the top level with no leading space, a group heading before its members, a second nesting level at eight spaces, and a leaf after a nested group returning to the indentation of its own level. That last case holds because each call extends its own `childIndent` and never alters the string it was handed.

@@ -21,6 +21,11 @@
 		public const int COLIDX_TYPE = 0;
 		/// index of the prefix column
 		public const int COLIDX_PREFIX = 1;
+		#endregion
+
+		#region Report layout
+		/// indentation added for each tree level in the text report
+		const string REPORT_INDENT = "    ";
 		#endregion
 
 		#region Naming Model
@@ -254,13 +259,25 @@
         }
         /// <summary>
         /// Store this node and its child nodes to the list of string. It is used to create the report text file.
+        /// This node starts without indentation, its child nodes are indented below it.
         /// </summary>
         /// <param name="stlLines"></param>
         public void Print(List<string> stlLines)
         {
+            Print(stlLines, "");
+        }
+        /// <summary>
+        /// Store this node and its child nodes to the list of string, using the given indentation.
+        /// A group is stored as a heading followed by its child nodes, a leaf as a single line
+        /// with its name, id and prefix.
+        /// </summary>
+        /// <param name="stlLines"></param>
+        /// <param name="indent">The white space in front of the line of this node</param>
+        void Print(List<string> stlLines, string indent)
+        {
             if (_alChildNodes.Count <= 0)
             {
-                string nameInformation = _nc.Name + " (#" + _nc.Id.ToString() + ")";
+                string nameInformation = indent + _nc.Name + " (#" + _nc.Id.ToString() + ")";
 
                 // The prefix goes through GetValue so that leaves and groups are treated the same
                 // way; an empty or null prefix prints as "--".
@@ -276,9 +293,15 @@
             }
             else
             {
+                // The heading has neither id nor prefix, so that it cannot be mistaken for a
+                // convention without a prefix.
+                stlLines.Add(indent + _nc.Name + ":");
+
+                // Each level extends the indentation it was given.
+                string childIndent = indent + REPORT_INDENT;
                 foreach (NamingNode node in _alChildNodes)
                 {
-                    node.Print(stlLines);
+                    node.Print(stlLines, childIndent);
                 }
             }
         }
@@ -401,8 +424,9 @@
         /// <param name="stlLines"></param>
         public void Print(List<string> stlLines)
         {
-            // Starts the section with an empty line and a heading, then one line for each leaf
-            // convention.
+            // Starts the section with an empty line and a heading, then follows the tree: one
+            // line with the name of each group and, indented below it, one line for each of its
+            // leaf conventions. Top level nodes are not indented.
             stlLines.Add(System.Environment.NewLine);
 
             //Add text "Naming Convention"
